Opening or refreshing the environment page of the setup wizard should not touch the product type. At present, merely showing the current choice assigns a value to the product type parameter, although the user has picked nothing. If the device holds a value that the page maps to liquid or solid only loosely, looking at the page replaces it. We want loads and both kinds of refresh to highlight the matching button and leave the parameter exactly as it was read. Pressing a button must still select it and store the choice as today.

The page shows two buttons, 0 for liquid and 1 for solid, and they represent the value of ProductTypeParameter. Information flows in two directions: a load or refresh should bring the parameter's value into the buttons, and a press should bring the user's choice into the parameter. The header comment describes exactly that split. The code does not honour it, because both directions end in the same method.

RefreshButtonSelection converts ProductTypeParameter.DisplayValue through TankProductTypeConverter, casts the result to int and hands it to ExecuteSelectButton. That method calls Buttons.Select and then assigns value.ToString() to ProductTypeParameter.DisplayValue. So the path that is meant to read also writes. Load runs it after base.Load, RefreshValuesCallback runs it before the base handling, and the comment there says the forced variant does the same. Each of these assigns to the parameter without any user action.

Take a display value of "1" and assume the converter returns 1 for it. Under the present lines the solid button is selected and DisplayValue is set to "1" again. The text is the same, so the harm depends on what the parameter's setter does with an equal value. It may ignore it, or it may treat it as an input and mark the parameter as changed; I would have to check that. Under the new lines the solid button is selected and the setter is never called, so the question no longer arises.

The more serious case is a display value that is not itself the decimal string of the button. Suppose the parameter holds some other text that the converter answers with 0. Today the liquid button lights up and DisplayValue becomes "0", so the original content is gone as soon as the page loads, and a later apply would probably send the replacement to the device. With the new lines the liquid button still lights up, but the parameter keeps the text it had. A conversion made for display is not a decision by the user, and it should not be stored as one.

The remedy is to let RefreshButtonSelection call Buttons.Select directly with the converted number and stop there. ExecuteSelectButton keeps its body as it is, selection first and assignment second, and becomes the route for button presses only. The SelectButton command already forwards the pressed value to it according to the constructor comment, so a press on solid still selects 1 and stores "1". The two directions then share only the call to Buttons.Select, which is the one thing they really have in common.

I considered keeping the shared method and assigning only when the new string differs from the current DisplayValue. That would quiet the "1" to "1" case, but it would still overwrite in the loosely mapped case, which is the one that loses information. A boolean argument saying whether to write would work, yet it would make each call harder to read than two small methods with distinct jobs. Changing the converter is not the right place either, since it only answers a question; the unwanted assignment happens here.

I keep the conversion itself untouched. The cast still requires a boxed int, so a converter result of any other kind fails at the same point as before. I also leave the order inside Load and RefreshValuesCallback alone. Selecting after base.Load makes sense because the loaded value is then present, and I have no evidence that the position ahead of the base refresh is wrong. This concerns only what the selection step is allowed to modify.

There is one consequence a caller can notice. Anyone who relied on opening the page to normalise the product type to "0" or "1" no longer gets that; the parameter is normalised only when a button is pressed. The guided setups that add this page do so through GsEnvironmentViewModelBuilder, and nothing in how they construct it has to change. Whether a later wizard step expects the bare number without a press still has to be checked, though such a dependency on a display refresh would be fragile anyway.

The comments need the same correction as the code. The one on RefreshButtonSelection says outright that the value is written back, and the one on ExecuteSelectButton says it is shared by presses and refreshes; both become false. The header, the constructor, Load and the refresh callback should also state that only a press writes, so that nobody merges the two paths again because they look alike.

A test should use a product type parameter that counts assignments to DisplayValue. After a load, a normal refresh and a forced refresh, the count attributable to this page should be zero, the text should be unchanged, and the button matching the converter's answer should be selected. Running SelectButton with 0 and then 1 should leave "0" and then "1" in DisplayValue with the corresponding button selected. A value whose text differs from the converted number is the most useful input, since it exposes the overwrite even without a counter.

@@ -4,7 +4,8 @@
  * model up front. Each of its fluent steps registers named device parameters in the product's
  * Parameters collection, stores them in the matching properties and sets its own flag in Parts.
  * The product type parameter and the selected button are kept in step both ways: loads and
- * refreshes read the parameter into the buttons, and a button press writes the choice back.
+ * refreshes only read the parameter into the buttons, and only a button press writes the choice
+ * back. Showing the page therefore never modifies the product type.
  * Antenna property changes recompute AntennaType and SealType through the injected provider, and
  * Dispose removes those subscriptions.
  */
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Offers two buttons whose values, 0 for liquid and 1 for solid, are what
-        /// ExecuteSelectButton later writes into ProductTypeParameter as strings. SelectButton
-        /// forwards the pressed button's int value to ExecuteSelectButton.
+        /// ExecuteSelectButton writes into ProductTypeParameter as strings once the user presses
+        /// one of them. SelectButton forwards the pressed button's int value to
+        /// ExecuteSelectButton and is the only route to that write.
         /// </summary>
         internal GsEnvironmentViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional) : base(uipTools, parentPage, isOptional) {
             Label.Reference = "STR_ProductType";
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Runs after base.Load, so the button selection is taken from the product type value that
-        /// is present once loading has finished.
+        /// The selection runs after base.Load, so it is taken from the product type value that is
+        /// present once loading has finished. That value is only displayed here, not written
+        /// back.
         /// </summary>
         public override void Load() {
             base.Load();
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// Re-syncs the buttons from the parameter before the base refresh handling continues; the
-        /// forced variant below does the same.
+        /// Re-syncs the buttons from the parameter before the base refresh handling continues. The
+        /// parameter keeps the value it was refreshed with; the forced variant below does the
+        /// same.
         /// </summary>
         protected override void RefreshValuesCallback() {
             RefreshButtonSelection();
@@ -212,19 +216,22 @@
         }
 
         /// <summary>
-        /// Maps the parameter's current display value through TankProductTypeConverter and routes
-        /// the result through ExecuteSelectButton, which both highlights the button and writes the
-        /// value back. The cast requires the converter to return a boxed int. For example, a result
-        /// of 1 selects the solid button and sets DisplayValue to "1".
+        /// Maps the parameter's current display value through TankProductTypeConverter and
+        /// highlights the matching button. The parameter is only read: the converted number serves
+        /// the display and must not replace the value the device reported. The cast requires the
+        /// converter to return a boxed int. For example, a result of 1 selects the solid button
+        /// and leaves DisplayValue as it is.
         /// </summary>
         private void RefreshButtonSelection() {
             var converter = new TankProductTypeConverter();
-            ExecuteSelectButton((int) converter.Convert(ProductTypeParameter.DisplayValue, null, null, null));
-        }
-
-        /// <summary>
-        /// Shared by button presses and refreshes. The int is stored as its decimal string, so 0
-        /// becomes "0".
+            var productType = (int) converter.Convert(ProductTypeParameter.DisplayValue, null, null, null);
+            Buttons.Select(productType);
+        }
+
+        /// <summary>
+        /// Handles button presses only: highlights the pressed button and writes the choice into
+        /// ProductTypeParameter. The int is stored as its decimal string, so 0 becomes "0".
+        /// Refreshes go through RefreshButtonSelection instead, which does not write.
         /// </summary>
         private void ExecuteSelectButton(int value) {
             Buttons.Select(value);
